The search form gives only the effective value of each group display setting, so a page cannot tell whether a search departs from its log view's defaults. The form model should offer that as a single lowercase true/false answer, so pages can point it out to users.

Today each getter merges two sources into one answer. GetDisplayGroupSummary takes DisplayGroupSummary when it is set and LogView.GroupDisplaySummary otherwise, then writes the result as lowercase text. That suits a script that only needs the value, but the origin is lost. With a log view default of true, an unset DisplayGroupSummary gives "true" and an explicit true gives "true" as well. An explicit false gives "false", which is also what an unset property gives under a log view whose default is false. A page that wants to say the grouping has been customised would have to repeat the default rules itself.

I put the comparison in the model, in GetHasCustomGroupDisplay, because the defaults are already resolved here. The lazy loading default is the reason not to leave this to a page: it is not one LogView property but IsSystemProperty or GroupByLazyLoading, and that is easily missed. I considered treating any non-null property as custom, which is simpler, but a search that explicitly repeats the default would then be flagged although it displays exactly the same. So a setting counts only when it is set and differs. In the example above, the unset and the explicit true cases both give "false" from the new method, and the explicit false gives "true", provided the other four settings are unset.

For lazy loading, an explicit true on a system property log view is not custom even when GroupByLazyLoading is false, while an explicit false there is. GroupCountFilter stays out: it narrows results rather than changing how groups display, and the controller already tests its From and To against 0. The null check comes first in each pair, so LogView is read only for settings that are set, and with all five unset the answer is "false" without touching it.

The header comment describes every Get method as returning the property or its default, and requires LogView only for settings left null. Neither holds for the new method, so the comment has to change too. The existing getters keep their results, and a page has to call the new one to benefit. Tests should pin all five settings unset, one set equal to its default, each one differing alone, and both lazy loading cases on a system property log view.

@@ -1,8 +1,10 @@
 /*
  * Backs the log search form: filter groups, group-by fields, operators, databases and the log
- * view, plus nullable group display settings. Each Get method takes the nullable property when set
- * and otherwise the matching LogView default, then writes it as lowercase "true" or "false".
- * LogView must be set whenever one of these settings is left null.
+ * view, plus nullable group display settings. Each Get method except GetHasCustomGroupDisplay takes
+ * the nullable property when set and otherwise the matching LogView default;
+ * GetHasCustomGroupDisplay tells whether any set property differs from that default. All write
+ * lowercase "true" or "false". LogView must be set whenever one of these settings is left null,
+ * and for GetHasCustomGroupDisplay whenever one is set.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -62,5 +64,18 @@
             var displayGroupSummary = DisplayGroupSummary == null ? LogView.GroupDisplaySummary : (bool)DisplayGroupSummary;
             return new MvcHtmlString(displayGroupSummary.ToString().ToLower());
         }
+
+        public MvcHtmlString GetHasCustomGroupDisplay()
+        {
+            // A setting is custom only when it is set to something other than its log view default;
+            // repeating the default displays the same as leaving it unset.
+            var hasCustomGroupDisplay =
+                (LazyLoading != null && LazyLoading != (LogView.IsSystemProperty || LogView.GroupByLazyLoading)) ||
+                (DisplayCollapsed != null && DisplayCollapsed != LogView.GroupDisplayCollapsed) ||
+                (GroupSortByDescending != null && GroupSortByDescending != LogView.GroupSortByDescending) ||
+                (GroupHeaderLastEvent != null && GroupHeaderLastEvent != LogView.GroupHeaderLastEvent) ||
+                (DisplayGroupSummary != null && DisplayGroupSummary != LogView.GroupDisplaySummary);
+            return new MvcHtmlString(hasCustomGroupDisplay.ToString().ToLower());
+        }
     }
 }
